The ZG09 settings dialog gives no sign of which settings the user has edited. Write only sends the values that differ from what was last read, but nothing on the form shows which ones those are. A user cannot tell whether Write will change anything, which fields it will touch, or whether an edit was taken back by the sensor after the read-back. The dialog should visibly mark every setting whose current value differs from what Write compares it with. The mark should update as the user edits and after every read.

Today the form keeps a cache of the last values read (abc, baro, pc, i2c) and, in btnWrite_Click, compares numABC, numBaro, chkPC and numI2C against that cache, queueing a Set only where they differ. The Modbus address is handled differently: numAddress is compared with sensor.Address rather than a cached field. After queueing the sets, load() is called again so the cache and the controls end up holding what the sensor reports. All of that logic is sound, but it is invisible. The only feedback is lblStatus through cm_RequestQueue, and the controls themselves look the same whether or not they hold an unwritten edit.

The feature I want is a visual mark on each control whose value would be written if Write were pressed now. That phrase matters: the mark must agree exactly with the conditions btnWrite_Click uses. Otherwise the dialog would promise one thing and do another. So rather than writing a second set of comparisons for the highlighting, I will pull each condition out into a small method: addressChanged, abcChanged, baroChanged, pcChanged and i2cChanged. btnWrite_Click then tests those methods, and the highlighting tests the same ones. i2cChanged keeps the sensor.i2cProtocol guard, so with a non-I2C sensor numI2C is never marked and never written, just as today. addressChanged keeps the comparison with sensor.Address.

I considered two other designs and rejected both. Tracking a dirty flag that is set from the ValueChanged events would be wrong: changing a value and changing it back would leave the flag set while Write sends nothing. Disabling btnWrite when nothing differs would change what the button does. Today pressing Write with no changes still calls load() and re-reads every setting, and callers such as the dialog tests may rely on that. The highlight is purely visual and leaves every queued request exactly as it is.

The highlight itself is a BackColor of Color.LightYellow on a changed control. An unchanged control gets Control.ResetBackColor() rather than a hard-coded colour. NumericUpDown and CheckBox have different default backgrounds, and the checkbox normally takes its background from its container, so resetting is the only way to restore each one correctly. That needs System.Drawing for Color, which the form already depends on through Windows Forms, so the file gains that using.

When the mark is recomputed is the subtle part. Wiring ValueChanged on the three numeric controls, ValueChanged on numI2C and CheckedChanged on chkPC covers user edits. It also covers reads that change a control's value. The assignments in load() are written as numABC.Value = abc = v, which is right-associative, so abc is updated before Value is set. When ValueChanged fires, the cache already holds the new reading and the field is correctly unmarked.

Events alone miss one case, though. Suppose the sensor reads baro as 1013, and the user sets numBaro to 1000 and presses Write. baroChanged is true, so setBaro(1000) is queued, followed by a fresh load(). If the sensor accepts it, GetBaro returns 1000: baro becomes 1000 and numBaro.Value is set to 1000, which it already was. No ValueChanged fires, and with event wiring alone the yellow mark would stay even though nothing is pending. So every Get callback in load() also calls showChanges explicitly. With that, the read-back clears the mark. If the sensor refused the set and GetBaro still returns 1013, numBaro snaps back to 1013 and is unmarked as well. The user sees the sensor's value, not their rejected edit.

The address needs the same treatment. After SetAddress, sensor.Address is probably updated by the queue to the new address before the GetAddress that follows it. The GetAddress callback in load() sets numAddress.Value = v and now also calls showChanges, so the mark clears once the sensor answers at its new address. If the address write failed, sensor.Address probably still holds the old value and numAddress is reset by the read. Either way, the comparison is the same one Write uses.

There is a transient state during the first load. The cache fields start at zero, and each Get callback runs showChanges. For a moment after the ABC read, numBaro may still hold its designer value while baro is still 0, so it shows as changed. grpSettings is disabled while the reads are queued, so the user cannot act on that. The next callback corrects it. If a Get fails and its callback never runs, the field stays marked, and that is truthful: Write would in fact send that control's value, because it differs from the zero cache. Making that visible is arguably the most useful thing the mark does.

A concrete pair of examples. With the sensor reading ABC 0, baro 1013 and PC enabled, suppose the user ticks nothing and edits only numABC to 1. Today nothing on the form changes and Write queues setABC(1). With the new lines numABC turns LightYellow and the others keep their default background, and Write still queues only setABC(1). If the user then sets numABC back to 0, the mark disappears, because abcChanged compares against abc rather than remembering that an edit happened. Write would then queue nothing but still re-read, exactly as now.

The header comment at the top of the file describes the cache and the Write comparison. I will add a sentence there saying that changed controls are highlighted using the same comparisons, so the description stays complete. The comment in btnWrite_Click about the address stays accurate, because the comparison is still with sensor.Address.

For tests, the dialog tests already construct the form against a sensor. A useful case sets numABC to a value different from the one read and checks that its BackColor is no longer the default while numBaro's is. Another runs Write against a sensor that accepts the value and checks that the mark clears after the read-back. A third checks that numI2C is never marked when i2cProtocol is false, whatever value it holds.

@@ -2,9 +2,12 @@
  * Every read, write and calibration goes through one cm_RequestQueue, which reports to lblStatus.
  * load queues one Get per setting and caches the values read. The Write button compares each
  * control with that cache and queues a Set only for values that differ. It then calls load again,
- * so the form and the cache show what the sensor returns.
+ * so the form and the cache show what the sensor returns. Every control whose value Write would
+ * send is highlighted, using the same comparisons, and the highlight is refreshed on each edit
+ * and each read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace solvaRia
@@ -29,6 +32,12 @@
             InitializeComponent();
             this.sensor = sensor;
             requests = new cm_RequestQueue(this, sensor, lblStatus);
+            // Any edit re-marks which settings differ from what Write compares them with.
+            numAddress.ValueChanged += (s, e) => showChanges();
+            numABC.ValueChanged += (s, e) => showChanges();
+            numBaro.ValueChanged += (s, e) => showChanges();
+            chkPC.CheckedChanged += (s, e) => showChanges();
+            numI2C.ValueChanged += (s, e) => showChanges();
             // The I2C address can only be edited, read or written when the sensor uses the I2C
             // protocol; otherwise i2c stays 0.
             numI2C.Enabled = sensor.i2cProtocol;
@@ -44,39 +53,41 @@
             // The settings group is disabled while its reads are queued, and grpSettings is passed
             // to Loaded after the last Get.
             grpSettings.Enabled = false;
-            requests.Get(sensor.GetAddress, v => numAddress.Value = v);
-            requests.Get(sensor.GetABC, v => numABC.Value = abc = v);
-            requests.Get(sensor.GetBaro, v => numBaro.Value = baro = v);
+            // Each read also refreshes the highlight, since a cached value can change while the
+            // control keeps the same value and so raises no event.
+            requests.Get(sensor.GetAddress, v => { numAddress.Value = v; showChanges(); });
+            requests.Get(sensor.GetABC, v => { numABC.Value = abc = v; showChanges(); });
+            requests.Get(sensor.GetBaro, v => { numBaro.Value = baro = v; showChanges(); });
             // Any nonzero reading counts as enabled, so 1 checks the box and 0 clears it.
-            requests.Get(sensor.GetPCEnable, v => chkPC.Checked = pc = v != 0);
+            requests.Get(sensor.GetPCEnable, v => { chkPC.Checked = pc = v != 0; showChanges(); });
             if (sensor.i2cProtocol)
             {
-                requests.Get(sensor.GetI2CAddress, v => numI2C.Value = i2c = v);
+                requests.Get(sensor.GetI2CAddress, v => { numI2C.Value = i2c = v; showChanges(); });
             }
             requests.Loaded(grpSettings);
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            if (numABC.Value != abc)
+            if (abcChanged())
             {
                 requests.Set(cb => sensor.setABC((int)numABC.Value, cb));
             }
-            if (numBaro.Value != baro)
+            if (baroChanged())
             {
                 requests.Set(cb => sensor.setBaro((int)numBaro.Value, cb));
             }
-            if (chkPC.Checked != pc)
+            if (pcChanged())
             {
                 requests.Set(cb => sensor.setPCEnable(chkPC.Checked, cb));
             }
-            if (sensor.i2cProtocol && numI2C.Value != i2c)
+            if (i2cChanged())
             {
                 requests.Set(cb => sensor.setI2CAddress((int)numI2C.Value, cb));
             }
             // The Modbus address is compared with sensor.Address, not a cached value. Its
             // SetAddress is queued after all other sets and is also given GetAddress.
-            if (numAddress.Value != sensor.Address)
+            if (addressChanged())
             {
                 requests.SetAddress(sensor.setAddress, sensor.GetAddress, (int)numAddress.Value);
             }
@@ -94,5 +105,53 @@
         {
             requests.Calibrate(sensor.calibrateZero);
         }
+
+        // Each of these says whether Write would queue a Set for that setting.
+        private bool addressChanged()
+        {
+            return numAddress.Value != sensor.Address;
+        }
+
+        private bool abcChanged()
+        {
+            return numABC.Value != abc;
+        }
+
+        private bool baroChanged()
+        {
+            return numBaro.Value != baro;
+        }
+
+        private bool pcChanged()
+        {
+            return chkPC.Checked != pc;
+        }
+
+        private bool i2cChanged()
+        {
+            return sensor.i2cProtocol && numI2C.Value != i2c;
+        }
+
+        // Marks every control whose value Write would send, and clears the mark on the rest.
+        private void showChanges()
+        {
+            highlight(numAddress, addressChanged());
+            highlight(numABC, abcChanged());
+            highlight(numBaro, baroChanged());
+            highlight(chkPC, pcChanged());
+            highlight(numI2C, i2cChanged());
+        }
+
+        private static void highlight(Control control, bool changed)
+        {
+            if (changed)
+            {
+                control.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                control.ResetBackColor();
+            }
+        }
     }
 }
